Converting a sequence to a DataTable fails as soon as the item type has a nullable value-type property such as int? or DateTime?, even when the sequence is empty. Such properties are ordinary on types that mirror database rows, so today those types cannot be converted at all.

Please make these properties work: the column should carry the underlying type, and an empty property should arrive as DBNull. Converting the table back to items should restore the same values, including for nullable enum properties. Types without nullable properties must convert exactly as they do now.

ConvertToDataTable begins by asking CreateTable<T> for an empty table, and CreateTable hands each prop.PropertyType straight to dtable.Columns.Add. For an int? property that type is Nullable<int>, which DataColumn refuses. The comment in ConvertToDataTable admits as much: creation throws, so T must not have any such property. The failure comes from the shape of the type and not from the data, which is why an empty sequence fails just like a full one.

The restriction has no deeper reason behind it. A DataTable has its own way of saying that a cell is empty, namely DBNull.Value, and a column of a plain value type can hold it because columns allow DBNull unless told otherwise. So the natural representation of int? is an int column in which some cells are DBNull. Nothing about the property is lost, since the nullability lives in T and the reading side consults T's property again.

Fixing the column type alone is not enough. The row loop assigns prop.GetValue(item) directly, and for an empty int? that is a null reference. DataRow rejects null in a value-type column and expects DBNull there, so the exception would merely move from building the table to filling it. Writing DBNull.Value whenever the getter returns null closes that second gap. For reference-type properties such as string, DataRow already turns null into DBNull itself, so the stored cell is the same as before.

Take an item type with an int? Age property and two items, one with Age 5 and one with Age null. Under the present code Columns.Add receives Nullable<int> and throws before any row exists. Under the new code the column Age has type int, the first row holds 5 and the second holds DBNull.Value. With no items at all, the result is an empty table that still has its Age column.

The way back mostly works already. CreateItem turns DBNull into null, and reflection accepts null or a boxed int for an int? property, so the two rows above give Age null and Age 5 again. The same should hold for DateTime?, decimal? and other simple structs, because unboxing to the nullable form is something SetValue does by itself.

Enums are the exception, and they are easy to overlook. A column declared with an enum type keeps its values in the storage of the underlying number, so reading the cell yields an int and not the enum. As far as I know, reflection accepts that number for a plain enum property but refuses it for a nullable one. Take a Status? property whose member Active equals 1. Once the column is created with the type Status, the cell reads back as the int 1 and the existing SetValue call throws. If I stopped at the writing side, a table that this class produced itself could not be read back by this class, so the number has to become the enum value first.

I want that conversion to be narrow. The comment in CreateItem says that no type conversion is done and that a value must be assignable, and callers may depend on a mismatch being reported. So I convert only when the property is a nullable enum and the cell's runtime type is exactly the enum's underlying type. Enum.ToObject would also take a long for an int-based enum and silently cut it down, so 4294967297 would become 1. With the exact type check, a long cell still goes to SetValue unchanged and fails as it does today. The same goes for a string cell.

I consider a general Convert.ChangeType step and decide against it. It would make many mismatched tables readable, but it would also bring culture-dependent parsing and rounding into a method that has so far been strict, and it does not accept Nullable<T> as a target anyway. Declaring nullable columns as object is another way past the exception, but it throws away the type information that a consumer of the table, such as a bulk insert or a grid, probably wants.

The two rules fit in small private helpers beside CreateTable. One maps a property type to its column type, the other maps a cell value to what the property can take, including the DBNull to null step that now sits inline in CreateItem. That keeps the body of the try block to reading the value and setting it, and it puts both halves of the round trip next to each other, which helps whoever next has to change one of them.

Types without nullable properties follow the same path as before. Nullable.GetUnderlyingType returns null for them, so the column gets prop.PropertyType as it does now, and on the way back the cell passes through untouched unless it is DBNull. A DBNull cell for a plain int property still ends up as 0, since null is still what reaches SetValue. No public signature changes, so existing calls compile as they are.

Several comments have to follow. The one in ConvertToDataTable that forbids nullable properties becomes false, and the one in CreateItem claiming no conversion at all needs its single exception named. I also describe the behaviour in the remarks of the public methods, because a caller who inspects the table will find an int column where the class says int?, and because both ConvertToEnumerable overloads now accept numbers for nullable enums, whatever source filled the table.

Tests should pin the column's DataType for an int? property, DBNull.Value in the cell for an empty one, and the empty sequence giving a table with its columns. A round trip over int?, DateTime? and a nullable enum, each with a value and with null, covers the reading side. I would also keep a case where a long column meets a nullable int-based enum and still throws, and one where DBNull meets a plain int and gives 0, so that the strictness is guarded along with the new support.

@@ -104,12 +104,16 @@
         /// <summary>
         /// Converts a typed generic enumerable instance to <see cref="DataTable"/> instance.
         /// </summary>
+        /// <remarks>
+        /// A property of a <see cref="Nullable{T}"/> type gets a column of the underlying type, e.g. an int column
+        /// for an int? property. Null property values are stored as <see cref="DBNull.Value"/>.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
         public static DataTable ConvertToDataTable<T>(this IEnumerable<T> enumerable)
         {
             // Columns come from the same TypeDescriptor properties used for the rows below, so
-            // every prop.Name has a matching column. A property of a Nullable<T> type makes
-            // DataColumn creation throw, so T must not have any.
+            // every prop.Name has a matching column. DataColumn does not accept Nullable<T>, so a
+            // property of such a type has a column of the underlying type.
             DataTable table = CreateTable<T>();
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
 
@@ -121,7 +125,9 @@
 
                 foreach (PropertyDescriptor prop in properties)
                 {
-                    row[prop.Name] = prop.GetValue(item);
+                    // A column of a value type rejects null, so an empty property is written as
+                    // DBNull.
+                    row[prop.Name] = prop.GetValue(item) ?? DBNull.Value;
                 }
 
                 table.Rows.Add(row);
@@ -135,6 +141,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="table"></param>
         /// <param name="constructorArgs">Args given to the constructor of <typeparamref name="T"/> when creating instances.</param>
+        /// <remarks>
+        /// <see cref="DBNull.Value"/> is read as null. A property of a nullable enum type also accepts values of the
+        /// underlying numeric type of the enum.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
         public static IEnumerable<T> ConvertToEnumerable<T>(this DataTable table, params object[] constructorArgs)
         {
@@ -162,6 +172,10 @@
         /// <param name="table"></param>
         /// <param name="onCreateItem"></param>
         /// <param name="constructorArgs">Args given to the constructor of <typeparamref name="T"/> when creating instances.</param>
+        /// <remarks>
+        /// <see cref="DBNull.Value"/> is read as null. A property of a nullable enum type also accepts values of the
+        /// underlying numeric type of the enum.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
         public static IEnumerable<T> ConvertToEnumerable<T>(this DataTable table, Action<object> onCreateItem, 
                                                             params object[] constructorArgs)
@@ -250,12 +264,12 @@
                         {
                             try
                             {
-                                object? value = row[column.ColumnName];
-                                // DBNull becomes null, and for a value-type property reflection
-                                // then stores its default, e.g. 0 for int. No type conversion is
-                                // done: the column value must be assignable to the property type,
-                                // and the property must have a setter, or SetValue throws.
-                                value = value == DBNull.Value ? null : value;
+                                // DBNull becomes null, and for a non-nullable value-type property
+                                // reflection then stores its default, e.g. 0 for int. Apart from
+                                // numbers read for a nullable enum, no type conversion is done: the
+                                // column value must be assignable to the property type, and the
+                                // property must have a setter, or SetValue throws.
+                                object? value = ToPropertyValue(row[column.ColumnName], prop.PropertyType);
                                 prop.SetValue(obj, value, null);
                             }
                             catch (Exception)
@@ -288,10 +302,46 @@
             {
                 dtable.Columns.Add(
                     prop.Name,
-                    prop.PropertyType);
+                    GetColumnType(prop.PropertyType));
             }
 
             return dtable;
+        }
+
+        /// <summary>
+        /// Gets the type of the column that holds the values of a property of the given type.
+        /// </summary>
+        /// <param name="propertyType">Declared type of the property</param>
+        /// <returns>The underlying type for a <see cref="Nullable{T}"/>, otherwise <paramref name="propertyType"/> itself</returns>
+        private static Type GetColumnType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// Converts a value read from a <see cref="DataRow"/> to the value to be set on a property of the given type.
+        /// </summary>
+        /// <param name="value">Value of the column</param>
+        /// <param name="propertyType">Declared type of the property</param>
+        private static object? ToPropertyValue(object value, Type propertyType)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // A column of an enum type gives its values back as plain numbers, which reflection
+            // does not accept for a nullable enum property. Only the exact underlying type is
+            // converted, since Enum.ToObject would silently truncate a wider number.
+            Type? underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            if (underlyingType != null && underlyingType.IsEnum
+                && value.GetType() == Enum.GetUnderlyingType(underlyingType))
+            {
+                return Enum.ToObject(underlyingType, value);
+            }
+
+            return value;
         }
 
         /// <summary>
